A database load that fails can leave its type stuck. If the load fails straight away, which happens with a wrong address, a later `Load` call is handed the old null result instead of trying again. This contradicts the promise that a failed load can be retried.

If `Initialize` throws partway, the half-filled database stays published as `Instance`. Later `Load` calls report success, and the sub-database loads are never given back.

Every failed or skipped attempt should leave the type in a clean state. The next `Load` call should then start a fresh attempt.

Today `Load` keeps a shared `loadingTask` so that concurrent callers wait on one Addressables load. `LoadInternal` is meant to clear that field whenever an attempt ends, so that a later call can start over. The comment in the `db == null` branch says exactly this: it is cleared so that a later `Load` call starts a fresh attempt. The trouble is the order in which the two methods touch the field.

`LoadInternal` is an async method. It runs synchronously up to the first `await` that actually has to wait. `Load` assigns its result to `loadingTask` only after `LoadInternal` has returned that task.

When the Addressables operation is already done at the moment `handle.Task` is awaited, the await does not wait. That is the case for an address that does not resolve, where Addressables hands back a failed, finished operation. So the whole method body runs before `Load` gets the task back. The `loadingTask = null` inside `LoadInternal` runs first, and then `Load` overwrites it with the finished task.

Take `Load("Itemz")` with a typo in the address. The handle fails and completes immediately, and `db` is null. `loadingTask` is set to null, the error is logged, and the handle is released. Then `Load` stores the finished task whose result is null.

Now the caller fixes the address and calls `Load("Items")`. `_instance` is null, so the first check does not apply. `loadingTask` is not null, so the old finished task comes back, and Addressables is never asked again. The database type stays unloadable for the rest of the session, even though the comment promises otherwise. The skipped case, with `shouldLoad` off, behaves the same way when the asset is already in memory. That is less visible, because it would resolve to null anyway.

The second weakness is exceptions from `Initialize`. `_instance` is set before `await db.Initialize()` on purpose, so that `Load` can hand out the pending task while `lookup` fills. But nothing undoes that if `Initialize` throws. This can come from `GetKeyFromValue` for some entry, or probably from the overrides that do their own validation after `await base.Initialize()`.

In that case the `loadingTask = null` after the await never runs, and the faulted task stays in the field. The next `Load` call sees `_instance != null` and `loadingTask.IsCompleted`. It returns `Task.FromResult(_instance)`, which is a successful load of a database whose `lookup` holds only the entries merged before the throw. The sub-database handles and the main handle stay held until the asset happens to be destroyed.

My fix moves ownership of `loadingTask` so it cannot go wrong in either case. In `Load`, I keep the returned task as the shared one only if it is not yet completed. If `LoadInternal` already ran to its end, its cleanup is done and there is nothing pending to share, so the field stays null.

When the task is still running, `Load` stores it. The clearing inside `LoadInternal` then happens later, after the assignment, which is the order the current code assumes.

Inside `LoadInternal`, I wrap the whole body in `try`/`finally` and clear `loadingTask` only in the `finally`. Every exit path then ends the attempt the same way: the null asset, the skipped asset, the success, and any exception.

I considered two alternatives. One is to check `IsCompleted` in `Load` after assigning and clear the field there. The other is to keep scattered `loadingTask = null` lines in each branch. Both leave the exception path open, and the scattered form is how the current bug crept in. A single `finally` next to a single "store only if still running" rule is easier to reason about.

For the `Initialize` failure itself, I catch around the await. In the catch I log an error, reset `_instance` if it still points at this asset, drop the partly filled `lookup`, give back the sub-database handles and the main handle, and rethrow.

Rethrowing matters because callers that await `Load` see the same exception they see today. What changes is what they see afterwards: `Instance` reports as not initialized instead of handing out a partial database, and the next `Load` call retries.

I null `lookup` rather than clearing it. On a retry, the `lookup == null` check at the top of `Initialize` then builds a fresh dictionary. The subclass that supplies its own comparer probably assigns its dictionary again in its own override before calling the base.

Releasing the sub-database handles is needed in two places now, `OnDestroy` and the failure path, so I pull that loop into a small private helper that releases and clears the list. Clearing matters here. If the failed asset is later destroyed, `OnDestroy` runs the helper again on an empty list instead of releasing the same handles twice.

The main handle is already guarded in `OnDestroy` by `handle.IsValid()`. After a release the handle no longer counts as valid, so that path stays safe too. I release the sub-databases before the main handle so that `OnDestroy`, if it runs as a result, finds nothing left to do.

I leave the first check in `Load` as it is. Once `loadingTask` is always null after an attempt ends, the `IsCompleted` half is mostly redundant, but it is harmless and keeps the pending-initialize behaviour unchanged. I also leave `OnDisable` alone; it still resets the shared state for the live instance.

The comment on the `loadingTask` field now needs to say that it holds only an attempt still in progress. The comments inside `LoadInternal` about `shouldLoad` and about setting `_instance` early stay true and move with their code.

With the new lines, the typo example goes like this. `Load("Itemz")` logs the same error and returns a finished task with a null result, and `loadingTask` stays null. `Load("Items")` then reaches `LoadInternal` and performs a real load.

For a successful load served from cache, `Load` returns a finished task with the instance and stores nothing. The next call takes the first branch and gets `Task.FromResult(_instance)`, as today. For an `Initialize` that throws, the awaiting caller sees the exception, `Instance` logs and returns null, and a second `Load` call starts over.

Tests should pin down three things. First, a load with an unknown address followed by a load with a good address ends with a non-null `Instance`. Second, two overlapping `Load` calls during a slow load still get the same task. Third, a database whose key extraction throws leaves `Instance` null and allows a second attempt that sees a fresh `lookup`.

@@ -35,6 +35,7 @@
         private static AsyncOperationHandle<TDatabase> handle;
         /// <summary>
         /// Shared by concurrent Load callers so only one Addressables load runs per database type.
+        /// Holds only an attempt that is still running; it is null again once that attempt ends.
         /// </summary>
         private static Task<TDatabase> loadingTask;
         /// <summary>
@@ -89,8 +90,14 @@
             if (loadingTask != null)
                 return loadingTask;
 
-            loadingTask = LoadInternal(addressableKey);
-            return loadingTask;
+            // LoadInternal runs synchronously up to its first await that has to wait, and finishes
+            // without waiting at all when the Addressables operation is already done. Its own
+            // cleanup has then run before this point, so only a task that is still running is kept
+            // as the shared one; a finished attempt, failed or not, never blocks the next Load call.
+            var task = LoadInternal(addressableKey);
+            if (!task.IsCompleted)
+                loadingTask = task;
+            return task;
         }
 
         /// <summary>
@@ -104,72 +111,98 @@
                 Addressables.Release(handle);
             }
 
+            ReleaseSubDatabases();
+
+            _instance = null;
+        }
+        private static async Task<TDatabase> LoadInternal(string addressableKey)
+        {
+            try
+            {
+                handle = Addressables.LoadAssetAsync<TDatabase>(addressableKey);
+                var db = await handle.Task;
+
+                if (db == null)
+                {
+                    DLogger.LogDevError($"{typeof(TDatabase).Name} could not be loaded. Check the address: {addressableKey}");
+                    Addressables.Release(handle);
+                    return null;
+                }
+
+                // With shouldLoad off, the asset is released and Instance stays null; Load resolves
+                // to null.
+                if (!db.shouldLoad)
+                {
+                    Addressables.Release(handle);
+                    return null;
+                }
+
+                // Set before Initialize finishes, so Instance is non-null while lookup is still
+                // being filled; Load hands out the pending task until then.
+                _instance = db;
+                try
+                {
+                    await db.Initialize();
+                }
+                catch
+                {
+                    // A half-filled database must not stay reachable through Instance, and its
+                    // loads are given back so a later Load call starts from scratch.
+                    DLogger.LogDevError($"{typeof(TDatabase).Name} failed to initialize and was unloaded.");
+                    if (_instance == db)
+                        _instance = null;
+                    db.lookup = null;
+                    db.ReleaseSubDatabases();
+                    Addressables.Release(handle);
+                    throw;
+                }
+
+                return _instance;
+            }
+            finally
+            {
+                // Cleared on every outcome, including exceptions, so that after a failed or skipped
+                // load a later Load call starts a fresh attempt.
+                loadingTask = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Grabs the corresponding value of the given key.
+        /// </summary>
+        public TValue GetData(TKey key)
+        {
+            // Before Initialize has run this returns default, which is null for reference values.
+            if (lookup == null)
+                return default;
+
+            lookup.TryGetValue(key, out var data);
+            return data;
+        }
+
+        /// <summary>
+        /// Tries to get the corresponding value of the given key.
+        /// </summary>
+        /// <returns>True if the value was found, false otherwise.</returns>
+        public bool TryGetData(TKey key, out TValue value)
+        {
+            value = default;
+            if (lookup == null)
+                return false;
+
+            return lookup.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Releases the sub-database loads made by Initialize and forgets them, so they are never
+        /// released twice.
+        /// </summary>
+        private void ReleaseSubDatabases()
+        {
             foreach (var subDatabaseHandle in subDatabaseHandles)
                 Addressables.Release(subDatabaseHandle);
             subDatabaseHandles.Clear();
-
-            _instance = null;
-        }
-        private static async Task<TDatabase> LoadInternal(string addressableKey)
-        {
-            handle = Addressables.LoadAssetAsync<TDatabase>(addressableKey);
-            var db = await handle.Task;
-
-            if (db == null)
-            {
-                // Cleared so that after a failed load a later Load call starts a fresh attempt.
-                loadingTask = null;
-                DLogger.LogDevError($"{typeof(TDatabase).Name} could not be loaded. Check the address: {addressableKey}");
-                Addressables.Release(handle);
-                return null;
-            }
-
-            // With shouldLoad off, the asset is released and Instance stays null; Load resolves to
-            // null.
-            if (db.shouldLoad)
-            {
-                // Set before Initialize finishes, so Instance is non-null while lookup is still
-                // being filled; Load hands out the pending task until then.
-                _instance = db;
-                await db.Initialize();
-                loadingTask = null;
-
-                return _instance;
-            }
-            else
-            {
-                loadingTask = null;
-                Addressables.Release(handle);
-                return null;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Grabs the corresponding value of the given key.
-        /// </summary>
-        public TValue GetData(TKey key)
-        {
-            // Before Initialize has run this returns default, which is null for reference values.
-            if (lookup == null)
-                return default;
-
-            lookup.TryGetValue(key, out var data);
-            return data;
-        }
-
-        /// <summary>
-        /// Tries to get the corresponding value of the given key.
-        /// </summary>
-        /// <returns>True if the value was found, false otherwise.</returns>
-        public bool TryGetData(TKey key, out TValue value)
-        {
-            value = default;
-            if (lookup == null)
-                return false;
-
-            return lookup.TryGetValue(key, out value);
         }
 
         protected virtual async Task Initialize()
